When a call to a remote host client fails, the code handling the disconnect receives only the client's wrapper. It cannot tell what went wrong or how long the client had been silent, so a refused socket and a client that vanished an hour ago look alike. Each wrapper should let server code read when the client last answered a call, which error its most recent failed call hit, and when that happened. These details must already be available while the disconnect handler runs. Handler calls, thrown exceptions and the connected flag stay as they are.

Calls to a client run inside RemotingOperation, which invokes op() and catches two exception types, RemotingException and SocketException. In both cases it calls OnDisconnect() with no arguments and then throws a HostClientDisconnectedException built from the caught exception. So the code that made the call learns the cause, but the code that reacts to the disconnect does not. OnDisconnect runs disconnect(this), and the wrapper it passes holds nothing about the failure.

The handler is where this matters most. The client collection assigns its own delegate to DisconnectHandler on each wrapper, so one handler serves many clients, and it probably drops the client from the collection. If it wants to say why a client went away, or to treat a client that has just answered differently from one that has been quiet for an hour, it has nothing to go on. The comment above _connected even says that a failed call does not clear that flag, so the flag is no help either.

There is a second half to the gap. When op() returns normally, RemotingOperation just falls out of the try block. That moment is the best evidence the server has that the client is alive, and it is thrown away. Keeping it costs one timestamp per call and gives the failure its context.

I want three facts on the wrapper: LastContactUtc, LastFailure and LastFailureUtc. The obvious alternative is to pass the exception through the handler, but that means changing the signature of RemoteClientDelegate, which is declared elsewhere and already assigned from the collection. Any method bound to it would stop compiling. Reading the facts from the wrapper that the handler already receives leaves the delegate alone, and it also lets other server code ask the same question outside a disconnect.

I also consider clearing _connected on failure and decide against it. Its comment states plainly that it is set only from outside the class, and some owner of that flag probably relies on deciding for itself when a client counts as gone. The new properties only report, so the flag keeps its meaning and nobody has to reconsider existing checks.

The order inside OnDisconnect is the important detail. The failure has to be recorded before the delegate is copied and called, otherwise a handler reading LastFailure sees null on the first failure or the previous error on a later one. Recording first also means the facts survive if the handler itself throws. OnDisconnect therefore takes the exception as a parameter, and both catch blocks pass ex, so neither path can call the handler without a cause.

Calls to the same client may overlap, since the comment on OnDisconnect already worries about a concurrent reset of the handler. A nullable DateTime is not guaranteed to be read or written in one step, so I guard the three fields with a small private lock. It is held only while the fields are read or assigned. Holding it during op() would serialise remote calls, and holding it during the handler would invite deadlocks, so both run outside it. Two failing calls that overlap can still overwrite each other, and the handler then sees the more recent one, which is what a property about the latest failure should give.

Take a wrapper built at 10:00:00 UTC whose ServerMessage call returns at 10:05:00 and whose next call throws a SocketException at 10:20:00. Under the present lines the handler gets the wrapper and no trace of either moment, while the caller gets HostClientDisconnectedException. Under the new lines the handler reads LastContactUtc as 10:05:00, LastFailure as that very SocketException and LastFailureUtc as 10:20:00, and the caller still gets the same HostClientDisconnectedException. If instead the first call ever made fails with a RemotingException at 10:01:00, LastContactUtc reads 10:00:00, because the constructor starts it at the moment the wrapper is made.

That starting value is deliberate. A wrapper is made when a client turns up, so the time of construction is a fair first contact, and it saves every reader from handling a missing value or a date in the year 1. LastFailure and LastFailureUtc, on the other hand, are null until something fails, because there is no honest default for them. A later success does not wipe them: a handler on another thread could be reading them at that instant, and a reader who wants to know whether the client recovered can compare the two times.

Exceptions other than the two caught types pass through RemotingOperation untouched today, and I leave that alone. Such a call updates neither the contact time nor the failure. It may mean that the client answered with an error of its own, or that something broke on this side, and these lines cannot tell the two apart, so claiming contact would be a guess. If any client method is marked one-way, a normal return would prove only that the message was sent; that still has to be checked against the client interfaces.

Subclasses such as UpdateClientWrapper and UpdateHostClientWrapper2 reach their clients through RemotingOperation, so they gain the facts without changes of their own, provided the value-returning form goes through the same try block, as the class comment about funnelling calls suggests. The new public names could in principle hide or clash with members in a subclass; the members I know of there are ClientType, Version, ClientId and ServerMessage, so a clash is unlikely but worth a build to confirm.

A test should use a fake client whose calls can be told to succeed or to throw. It should pin that both failure properties are null on a fresh wrapper, that a successful call moves LastContactUtc forward or leaves it equal and never sets a failure, and that for each of the two exception types the handler, while it is running, already sees the same exception instance in LastFailure. It should also check that the handler still runs once per failed call, that HostClientDisconnectedException is still thrown, and that an unrelated exception leaves all three values alone.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper around a remote host client. It identifies the client by its hash code and funnels
  * calls through RemotingOperation. A RemotingException or SocketException there invokes
- * DisconnectHandler and is rethrown as HostClientDisconnectedException. Create picks a wrapper
+ * DisconnectHandler and is rethrown as HostClientDisconnectedException. The wrapper remembers when
+ * the client last answered and what its latest failed call ran into. Create picks a wrapper
  * subclass by testing the client's interfaces in a fixed order.
  */
 using System;
@@ -19,6 +20,13 @@
 		/// Set only from outside this class; a failed call does not clear it.
 		/// </summary>
 		private bool _connected;
+		/// <summary>
+		/// Guards the three fields below, since calls to one client may overlap.
+		/// </summary>
+		private readonly object _contactLock = new object();
+		private DateTime _lastContactUtc;
+		private Exception _lastFailure;
+		private DateTime? _lastFailureUtc;
 		public RemoteClientDelegate DisconnectHandler;
 		/// <summary>
 		/// A null lease means the wrapper stays alive until remoting disconnects it explicitly.
@@ -40,6 +48,44 @@
 			}
 		}
 
+		/// <summary>
+		/// When a call to the client last returned normally. Until the first such call it is the
+		/// time the wrapper was created.
+		/// </summary>
+		public DateTime LastContactUtc
+		{
+			get
+			{
+				lock (_contactLock)
+					return _lastContactUtc;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind the latest disconnect, or null if there was none. A later successful
+		/// call does not clear it; compare LastFailureUtc with LastContactUtc to see which came last.
+		/// </summary>
+		public Exception LastFailure
+		{
+			get
+			{
+				lock (_contactLock)
+					return _lastFailure;
+			}
+		}
+
+		/// <summary>
+		/// When LastFailure happened, or null if there was none.
+		/// </summary>
+		public DateTime? LastFailureUtc
+		{
+			get
+			{
+				lock (_contactLock)
+					return _lastFailureUtc;
+			}
+		}
+
 		public int Id
 		{
 			get { return _id; }
@@ -49,6 +95,7 @@
 		{
 			_client = client;
 			_id = GetClientHashCode(client);
+			_lastContactUtc = DateTime.UtcNow;
 		}
 
 		public static int GetClientHashCode(IHostClient client)
@@ -79,12 +126,29 @@
 			return new HostClientWrapper(client);
 		}
 
+		private void RecordContact()
+		{
+			lock (_contactLock)
+				_lastContactUtc = DateTime.UtcNow;
+		}
+
+		private void RecordFailure(Exception cause)
+		{
+			lock (_contactLock)
+			{
+				_lastFailure = cause;
+				_lastFailureUtc = DateTime.UtcNow;
+			}
+		}
+
 		/// <summary>
 		/// The handler is copied to a local before the null check so a concurrent reset cannot make
-		/// the call hit null.
+		/// the call hit null. The failure is recorded first, so the handler can read it from the
+		/// wrapper it is given.
 		/// </summary>
-		private void OnDisconnect()
+		private void OnDisconnect(Exception cause)
 		{
+			RecordFailure(cause);
 			var disconnect = DisconnectHandler;
 			if (disconnect != null)
 				disconnect(this);
@@ -96,15 +160,16 @@
 			try
 			{
 				op();
+				RecordContact();
 			}
 			catch (RemotingException ex)
 			{
-				OnDisconnect();
+				OnDisconnect(ex);
 				throw new HostClientDisconnectedException(ex);
 			}
 			catch (SocketException ex)
 			{
-				OnDisconnect();
+				OnDisconnect(ex);
 				throw new HostClientDisconnectedException(ex);
 			}
 		}
